Columns claimed by test actors are never given back. One environment serves every actor, so each claim made by a finished actor or scenario keeps its column blocked for all later ones, and the search for a free block of a type is pushed ever farther out until it may find nothing. Make it possible to give back a single column, and to give back everything one actor has claimed in one go without touching the claims of others. Claims made the way callers make them today must keep working and must not belong to any actor.

The environment records claims in `occupiedBlocks`, a `HashSet<Vector2i>` of X and Z pairs, and the only thing that ever happens to that set is an `Add` inside `TryOccupyBlock`. The summary on the field says as much: nothing removes an entry, so a column stays claimed for the life of the instance. That is fine for one short scenario and poor for a series of them.

The life of the instance is long. The actors plugin creates a single `ActorsEnvironment` and puts it in a `ServiceHolder`, so the same set is probably shared by every actor that runs until the server stops. An actor that claims a column, does its work and leaves still occupies that column as far as the next actor can tell.

The block search is where this hurts. `TryOccupyClosestBlockOfType` walks the candidates from `WorldTesting.EnumerateClosestTopBlocksOfType` and skips each one that `TryOccupyBlock` refuses. With stale claims piling up around a popular starting point, each new search has to go past all of them, and when every candidate is taken it sets `blockPosition` to default and returns false, although no active actor may be using any of those blocks.

Take a claim at (10, 60, 20). Today `TryOccupyBlock` stores (10, 20) and returns true; a second call for (10, 75, 20) maps to the same pair and returns false, and there is no call that would ever change that answer. With the new lines those two results are identical, but `ReleaseBlock` for either position returns true, and the next claim on (10, 75, 20) then succeeds. A second `ReleaseBlock` without a new claim in between returns false, because there is nothing left to free.

Releasing by position alone would be the smallest step, but it makes every actor keep its own list of what it took, and an actor that fails halfway through is exactly the one that loses such a list. The environment already sees each successful claim, so it is the natural place to remember who made it. I therefore turn the set into a `Dictionary<Vector2i, object>` from column to owner. I prefer that to a second collection of columns per actor beside the set, since two structures would have to be kept in step on every claim and release, whereas one map cannot disagree with itself.

The owner is a plain `object` compared by reference. The environment needs nothing from an owner except to recognise it again, and callers may prefer to hand in a player, a client or some scenario object of their own. Using `ReferenceEquals` means that an `Equals` override on such a type cannot merge two actors by accident. The price is that the caller has to pass the very same instance when it releases, so someone who claims with one object and releases with another gets a count of 0 and the columns stay taken. The summary says that owners are compared by reference.

Existing calls have no owner to give. Rather than store null, which would blur a claim without an owner with a caller mistake, the signatures without an owner pass `this`. Such claims belong to the environment itself, so releasing an actor's columns never touches them. They can still be freed one at a time by position, or all together by passing the environment as the owner, which could serve as a reset between scenarios. The current signatures and their results stay as they are, including the string version of the search, which resolves its type name and lands on the overload that now supplies `this`.

Claiming keeps its meaning. `TryAdd` on the dictionary returns false for a key that is already present, just as `Add` does on the set, and it leaves the stored owner alone. That matters for repeated claims: an actor that asks twice for its own column is refused the second time, as it is today, and a refused attempt by another actor does not take the column over. The search loop only changes in passing the owner along, so candidates are still tried in the same order and claimed under the same rule.

All access stays under the lock on `occupiedBlocks`, which is still a private readonly object and still a sound thing to lock on. Releasing an owner's columns does its filtering and its removals inside one lock, so no other actor can see a half finished release. The matching keys are copied to an array first, which keeps the removals apart from the enumeration that selects them. This scans every claim, which I accept because a release probably happens once per actor and the number of claims in a test world should be modest.

`ReleaseBlock` does not ask who owns the column. Claims without an owner need a way out too, and demanding an owner there would complicate the simple case. An actor could therefore free a neighbour's column if it passes the wrong position, so the summary states plainly that ownership is not checked. Nothing releases anything on its own either: the actor code has to call these methods when an actor finishes, and until it does the set of claims grows just as it does now.

A test should claim two columns for one owner, one for a second owner and one with no owner, then release the first owner and expect a count of 2. Both of its columns must be claimable again while the other two are still refused. It should also release at a different height from the claim, check that a refused claim does not change the owner, and confirm that the block search returns the nearest column again once it has been given back.

@@ -1,7 +1,9 @@
 /*
  * Tracks which world columns test actors have claimed, and gives tools to actor players. A claim
  * is keyed only by a position's X and Z, so two positions that differ only in height count as the
- * same block. The block-type search walks outward through WorldTesting's candidates and claims the
+ * same block. Every claim has an owner and lasts until it is released, either by position or
+ * together with all other claims of that owner.
+ * The block-type search walks outward through WorldTesting's candidates and claims the
  * first column that is not yet taken. Tool handling either reuses a toolbar stack of the exact
  * type or puts a new tool in the first empty slot, and then selects that slot.
  */
@@ -21,19 +23,28 @@
 public class ActorsEnvironment
 {
     /// <summary>
-    /// Holds the claimed columns as (X, Z) pairs. Nothing in this class removes an entry, so a
-    /// column stays claimed for the life of the instance.
+    /// Maps each claimed column, as an (X, Z) pair, to the owner of the claim. A column stays
+    /// claimed until ReleaseBlock or ReleaseBlocks removes its entry.
     /// </summary>
-    private readonly HashSet<Vector2i> occupiedBlocks = new HashSet<Vector2i>();
+    private readonly Dictionary<Vector2i, object> occupiedBlocks = new Dictionary<Vector2i, object>();
 
     /// <summary>
-    /// HashSet.Add returns false when the column is already in the set. Running it under the lock
-    /// makes the check and the insert one step.
+    /// Claims the column for no actor in particular. The environment itself is stored as the owner,
+    /// so releasing the claims of an actor never frees it.
     /// </summary>
     public bool TryOccupyBlock(Vector3i position)
     {
+        return TryOccupyBlock(position, this);
+    }
+
+    /// <summary>
+    /// Dictionary.TryAdd returns false when the column is already claimed, even by the same owner,
+    /// and keeps the stored owner. Running it under the lock makes the check and the insert one step.
+    /// </summary>
+    public bool TryOccupyBlock(Vector3i position, object owner)
+    {
         lock (occupiedBlocks)
-            return occupiedBlocks.Add(position.XZ);
+            return occupiedBlocks.TryAdd(position.XZ, owner);
     }
 
     public bool TryOccupyClosestBlockOfType(Vector3i position, string blockType, out Vector3i blockPosition)
@@ -41,20 +52,61 @@
         return TryOccupyClosestBlockOfType(position, BlockManager.FromTypeName(blockType), out blockPosition);
     }
     
+    public bool TryOccupyClosestBlockOfType(Vector3i position, string blockType, object owner, out Vector3i blockPosition)
+    {
+        return TryOccupyClosestBlockOfType(position, BlockManager.FromTypeName(blockType), owner, out blockPosition);
+    }
+
     public bool TryOccupyClosestBlockOfType(Vector3i position, Type blockType, out Vector3i blockPosition)
+    {
+        return TryOccupyClosestBlockOfType(position, blockType, this, out blockPosition);
+    }
+
+    public bool TryOccupyClosestBlockOfType(Vector3i position, Type blockType, object owner, out Vector3i blockPosition)
     {
         // ReSharper disable once LoopCanBeConvertedToQuery
         foreach (var blockPos in WorldTesting.EnumerateClosestTopBlocksOfType(position, blockType))
         {
             // A candidate already claimed by another actor is skipped, and the search moves on to
             // farther columns.
-            if (!TryOccupyBlock(blockPos)) continue;
+            if (!TryOccupyBlock(blockPos, owner)) continue;
             
             blockPosition = blockPos;
             return true;
         }
         blockPosition = default;
         return false;
+    }
+
+    /// <summary>
+    /// Frees the column of the position, whoever owns it. Height is ignored, as it is when claiming.
+    /// Returns false when the column was not claimed.
+    /// </summary>
+    public bool ReleaseBlock(Vector3i position)
+    {
+        lock (occupiedBlocks)
+            return occupiedBlocks.Remove(position.XZ);
+    }
+
+    /// <summary>
+    /// Frees every column claimed for the owner and returns how many there were. Owners are compared
+    /// by reference, so this needs the same instance that was passed when claiming.
+    /// </summary>
+    public int ReleaseBlocks(object owner)
+    {
+        lock (occupiedBlocks)
+        {
+            // The matching columns are copied first, so that nothing is removed while enumerating.
+            var columns = occupiedBlocks
+                .Where(claim => ReferenceEquals(claim.Value, owner))
+                .Select(claim => claim.Key)
+                .ToArray();
+
+            foreach (var column in columns)
+                occupiedBlocks.Remove(column);
+
+            return columns.Length;
+        }
     }
     
     public bool TrySelectOrGiveTool(Player player, Type toolType, [MaybeNullWhen(false)]out ToolItem tool)
